When the calendar statistics finish loading, a total of 0 can mean an empty calendar or a read that failed, and a device with no calendar or no event list can leave an older total standing. Callers should be able to tell whether the total was really read, could not be obtained because there is nothing to read, or failed. The totals themselves must stay as they are.

OnStatLoad has several outcomes but reports them all through one number. A successful read puts Events.Count in TotalCount. Any exception lands in the bare catch, which stores 0. A device whose CalendarManager or Events is null falls through the nested ifs and leaves TotalCount at whatever it was. Whoever reads the total afterwards cannot separate an empty calendar from a failed read, or a fresh number from a leftover one.

I want to keep TotalCount exactly as it behaves now and put the missing information beside it. Storing a sentinel such as -1 on failure would be shorter, but anything that sums or displays the total would then get a wrong figure. A plain boolean would keep the total intact, yet it would merge "this device offers no events to count" with "the read threw", and only the second is worth trying again. A small enum with a read-only property covers both, plus the time before any read has happened, which is its zero value and so needs no constructor work.

Inside OnStatLoad the state starts as Unavailable, becomes Read only after the count has been assigned, and becomes Failed in the catch. That order matters: if Events.Count throws, the Read assignment is never reached. Both counting branches need it, because the sourceManager branch is a separate route used when device is null. The state is settled before base.OnStatLoad runs, so code reacting from there onwards already sees the right answer. LoadStat also has a branch for a device without a CalendarManager, which marks the item Loaded and finishes without any count. It has to set Unavailable before OnFinishedLoad, otherwise an item used earlier with another device would still claim Read.

Take an item whose total is 12 from an earlier load. If the next device's Events is null, TotalCount stays 12 today with nothing to mark it as old; afterwards it is still 12, but the state is Unavailable. If reading Events throws, the total becomes 0 today, the same as for an empty calendar; afterwards the failure gives 0 with Failed, and the empty calendar gives 0 with Read. A sourceManager that is not an ICalendarManager, with device null, also ends as 0 with Failed.

TransferItemList creates this item with no arguments, exposes it as StCalendar and calls LoadStat with a device and forceReload; all of that works unchanged, and the new property is simply there to be read. The remaining path through LoadStat does not touch the state, so it keeps the answer of the last read; that is probably right when an earlier count is being reused, but it should be checked. Tests should pin down the three outcomes of OnStatLoad together with their totals, the NotRead start, and a switch from a device with events to one without a calendar manager.

@@ -34,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far TotalCount can be trusted.
+        /// </summary>
+        public enum EventCountState
+        {
+            // No load has tried to count the events yet.
+            NotRead,
+            // TotalCount was read from the calendar.
+            Read,
+            // There was no calendar or event list to count. TotalCount may be an older value.
+            Unavailable,
+            // Reading the events threw, and TotalCount was set to 0.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to count the calendar events.
+        /// </summary>
+        public EventCountState CountState { get; private set; }
+
         public override void LoadStat(ZALRELIN.Device.IMobileDevice sourceDevice, bool forceReload)
         {
             base.LoadStat(sourceDevice, forceReload);
@@ -51,6 +71,8 @@
             }
             else
             {
+                // The device has no CalendarManager, so there is nothing to count.
+                this.CountState = EventCountState.Unavailable;
                 this.ItemUpdateState = UpdateState.Loaded;
                 this.OnFinishedLoad();
             }
@@ -59,11 +81,14 @@
 
         protected override void OnStatLoad(ZALRELIN.Device.IMobileReadSync sourceManager)
         {
+            // Holds unless one of the branches below reads a count or fails.
+            this.CountState = EventCountState.Unavailable;
+
             try
             {
                 // The device's CalendarManager takes priority, and sourceManager is read only when
                 // device is null. A device whose manager or event list is null leaves TotalCount
-                // at its previous value.
+                // at its previous value, with CountState at Unavailable.
                 if (this.device != null)
                 {
                     if (device.CalendarManager != null)
@@ -71,6 +96,7 @@
                         if (device.CalendarManager.Events != null)
                         {
                             this.TotalCount = device.CalendarManager.Events.Count;
+                            this.CountState = EventCountState.Read;
                         }
                     }
                 }
@@ -78,13 +104,15 @@
                 {
                     // If sourceManager is not an ICalendarManager, the cast yields null and the
                     // Events access throws. The catch below turns that, like any other failure,
-                    // into a count of 0.
+                    // into a count of 0 with CountState at Failed.
                     this.TotalCount = (sourceManager as ICalendarManager).Events.Count;
+                    this.CountState = EventCountState.Read;
                 }
             }
             catch
             {
                 TotalCount = 0;
+                this.CountState = EventCountState.Failed;
             }
 
             base.OnStatLoad(sourceManager);
